During an encounter the idle chatter runs on a random timer and nothing else. The idle line can therefore come up a second after someone has been hit, which sounds wrong in the middle of a fight. Please make the idle line wait while the team is taking damage and return only once things have been calm for a short while. A hit on the local player should keep it quiet for longer than a hit on a teammate. Encounters without damage must sound as they do now, and the accumulated damage total must not change.

The idle chatter in this state is a routine that waits for a delay, asks for dialog 25 and then starts the next pass. The delay is drawn between 5 and 20 seconds from m_idleDelay, and once the wait is over nothing else is consulted. The state does hear about damage, through OnLocalDamage and OnTeammatesDamage, but both only add to m_accumulatedDamage. What it learns there about the fight never reaches the routine that decides when somebody makes small talk, and that missing link is the whole cause.

Take an encounter entered at clock time 100 with a drawn delay of 12 seconds. The idle line is due at 112. If the local player is hit at 110, the present code still asks for dialog 25 at 112, two seconds after the hit. Under the new code the hit at 110 sets a hold until 118. The routine wakes at 112, finds 6 seconds left, adds a resume delay of, say, 2 seconds, and asks for the line at 120. If the only hit comes at 103, the hold ends at 111, the routine finds nothing left at 112, and the line plays at the same moment as today.

I store the end of the hold as a clock time and not as a flag. A flag would need something to clear it, which means another timer or more work on every update. With an end time, each hit only moves one number, and the routine works out what is left when it wakes. Clock.Time is the clock this state already uses for its other timing, so I stay with it. WaitForSeconds probably runs on the same time scale; if the two drift slightly, the repeated check absorbs the difference at the cost of one more wait.

Another way would be to stop the idle routine on every hit and start a fresh one with a new 5 to 20 second delay. That is short to write, but under rapid damage it would churn through coroutines, and it would throw away a long wait that was nearly over even when the hit came early and no longer mattered. It would also make a light teammate hit as disruptive as a heavy local one. Letting the existing wait run and checking at its end leaves the normal rhythm alone and only lengthens the passes that would land too close to damage.

The check has to be a loop and not a single extra wait. Damage can arrive while the routine is sitting out the hold, and one more fixed wait would then end with the line playing right after the newest hit. So after every wait I read the remaining hold again and continue only when it is zero or less. Each turn of the loop yields, so it cannot spin inside one frame. During constant fire the idle line may stay away for a long time, and that is the wanted result, not a case needing a cap.

If the line played exactly when the hold ran out, players would learn that eight quiet seconds after a hit always bring the same remark. I therefore add a small random resume delay of 1 to 4 seconds to each hold wait, drawn the way the normal idle delay is drawn. It applies only when a hold was actually found, so a pass without recent damage gets no additional wait and no additional random draw.

The two callbacks need different lengths. I use 8 seconds for the local player and 4 for teammates, because a hit on the local player is the clearest sign that this player is busy. These values are a matter of taste and sit beside the other tuning fields. Overlap matters here: with a local hit at 110 and a teammate hit at 112, simply assigning the latest value would pull the end of the hold back from 118 to 116. Taking the larger of the current end and the new one keeps 118, while a teammate hit at 116 correctly moves it to 120.

I also ignore calls whose damage is zero or negative when setting the hold. Whether such calls ever arrive depends on the code that raises them, which still has to be checked, but a call with no damage is no evidence of a fight and should not silence anyone. The total is a separate matter. The addition to m_accumulatedDamage stays unconditional in both callbacks, so whatever reads that total gets the same number as before.

Entry has to clear the hold next to where it clears the damage total. The drama machine registers one DRAMA_Encounter object for the Encounter state, so the same instance is probably entered many times and its fields survive between visits. A hold left over from an earlier encounter could otherwise delay chatter in the next. Resetting after TriggerIdleDialogLoop is safe, because the routine waits out its first delay before it reads the hold. Zero works as the cleared value since the clock should never be below it.

The hold wait lives inside the routine that m_lastIdleRoutine already refers to. I considered a separate helper coroutine for the hold, but then the stored reference would not cover it by itself, and leaving the state in the middle of a hold could let an idle line slip out afterwards. Keeping it in one enumerator means that stopping the stored routine stops the hold as well. The comment in TriggerIdleDialogLoop should mention this, and the header comment should say that the damage callbacks now do more than add to the total.

The opening dialog 54, which is scheduled 0.7 to 3 seconds after entry, stays outside all of this. It marks the start of the encounter, so it makes sense even when the first hit lands at once, and holding it back could make it arrive when it no longer fits. Only the repeating idle line is small talk, so only that one gives way to damage.

A test should pin down the timing with a controlled clock and fixed random values. With no damage, dialog 25 is requested at the drawn delay. A local hit just before that moment postpones it past the hold plus the resume delay, and a second hit during that wait postpones it again. A teammate hit after a local one must not shorten the hold, a call with zero damage must not create one, and entering again must start without one. It is also worth asserting that leaving during a hold produces no later idle line.

@@ -1,7 +1,8 @@
 /*
  * Drama encounter state, built like Combat but with encounter music: entry schedules a one-off
- * dialog and a repeating idle dialog loop and clears the damage total, which the damage callbacks
- * then add to. Update leaves only after the minimum stays, to Combat or to Alert, and exit toward
+ * dialog and a repeating idle dialog loop and clears the damage total and the idle hold. The damage
+ * callbacks add to the total and hold the idle dialog back for a while, longer for the local player
+ * than for teammates. Update leaves only after the minimum stays, to Combat or to Alert, and exit toward
  * Exploration picks a closing dialog from damage versus health, then stops the loop.
  */
 using UnityEngine;
@@ -12,6 +13,24 @@
 	protected Vector2 m_idleDelay = new Vector2(5, 20);
 
     float m_accumulatedDamage = 0;
+
+    /// <summary>
+    /// Clock time until which the idle dialog is held back because of damage; 0 means no hold.
+    /// </summary>
+    float m_idleHoldUntil = 0;
+
+    /// <summary>
+    /// Seconds the idle dialog is held back after a hit on the local player and after a hit on a
+    /// teammate.
+    /// </summary>
+    float m_idleHoldLocalDamage = 8f;
+    float m_idleHoldTeammatesDamage = 4f;
+
+    /// <summary>
+    /// Random extra wait on top of a hold, so the idle dialog does not always return at the exact
+    /// moment the hold runs out.
+    /// </summary>
+    protected Vector2 m_idleResumeDelay = new Vector2(1, 4);
 
     /// <summary>
     /// Combat can only follow 10 seconds after entering Encounter; a drop to Alert only 5 seconds
@@ -30,6 +49,7 @@
         TriggerIdleDialogLoop();
 
         m_accumulatedDamage = 0;
+        m_idleHoldUntil = 0;
     }
 
 	System.Collections.IEnumerator DelayedSingleDialog(float delay, uint dialogID)
@@ -82,7 +102,8 @@
 	protected void TriggerIdleDialogLoop()
 	{
         // Draws a new delay between 5 and 20 seconds each pass and stores the routine so the
-        // latest one can be stopped.
+        // latest one can be stopped. Recent damage can stretch a pass; that wait is part of the
+        // same routine, so stopping it ends the hold wait too.
         m_lastIdleRoutine = DelayedIdleDialog(UnityEngine.Random.Range(m_idleDelay.x, m_idleDelay.y));
 
 		CoroutineManager.StartCoroutine(m_lastIdleRoutine);
@@ -92,6 +113,16 @@
 	System.Collections.IEnumerator DelayedIdleDialog(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+
+		// More damage can arrive during a hold wait, so the hold is read again after each one.
+		float holdLeft = GetIdleHoldLeft();
+		while (holdLeft > 0)
+		{
+			float resumeDelay = UnityEngine.Random.Range(m_idleResumeDelay.x, m_idleResumeDelay.y);
+			yield return new WaitForSeconds(holdLeft + resumeDelay);
+			holdLeft = GetIdleHoldLeft();
+		}
+
 		Player.PlayerDialogManager.WantToStartDialog(25);
 
         TriggerIdleDialogLoop();
@@ -108,14 +139,41 @@
 	}
 
 
+    /// <summary>
+    /// Seconds left before the idle dialog may play; zero or less when nothing holds it back.
+    /// </summary>
+    protected float GetIdleHoldLeft()
+    {
+        return m_idleHoldUntil - Clock.Time;
+    }
+
+
+    /// <summary>
+    /// Holds the idle dialog back for holdTime seconds from now. A hold that already lasts longer
+    /// is kept, so a hit on a teammate cannot cut short the hold from a hit on the local player.
+    /// </summary>
+    protected void HoldIdleDialog(float damage, float holdTime)
+    {
+        // A call without actual damage is no sign of a fight and leaves the hold as it is.
+        if (damage <= 0)
+        {
+            return;
+        }
+
+        m_idleHoldUntil = Mathf.Max(m_idleHoldUntil, Clock.Time + holdTime);
+    }
+
+
     public override void OnLocalDamage(float damage)
     {
+        HoldIdleDialog(damage, m_idleHoldLocalDamage);
         m_accumulatedDamage += damage;
     }
 
 
     public override void OnTeammatesDamage(float damage)
     {
+        HoldIdleDialog(damage, m_idleHoldTeammatesDamage);
         m_accumulatedDamage += damage;
     }
 }
